The module side panel rebuilds its whole tree view each time the module tree reports a change, even when every visible node would come out identical. A burst of notifications from a background thread queues one full rebuild per notification. On large trees this makes the panel do heavy work for nothing. Refreshing should be cheap when nothing on show has changed: the existing nodes should stay in place, still leading to the tree's latest positions. Background bursts should not pile up. Changes raised on the UI thread must still show immediately, and a newly assigned tree must always be shown afresh.

Odswiez is the hot path here. Every notification from the module tree ends up in it, and today it has a single mode: create a DataTable with five columns, clear the position map, walk the tree into the table, assign the table as DataSource of uiNavigationTreeView and write the selected id back. Nothing asks whether the new table says anything different from the one already bound.

The expensive part is most likely the DataSource assignment, because that presumably makes the tree view throw its nodes away and create them again, with the repainting that goes with it. The walk itself is needed on every refresh, since the map from node id to position has to follow the tree. The binding is needed only when an id, parent, name, order or icon really differs.

A second cost sits in the InvokeRequired branch. Each call from a foreign thread does its own BeginInvoke, and the comment above it says that such calls do come from notification threads. If twenty changes arrive while the UI thread is busy, twenty complete rebuilds wait in the queue. The first one to run already reads the current state of the tree, so the other nineteen usually repeat it.

A smaller cost is paid per node. PodajIkone searches the image list by key twice, once in ContainsKey and once in IndexOfKey, and both go through the keys in sequence. The number of distinct icons is probably modest, but the answer for a given name does not change after the first lookup, so a dictionary from name to index is a natural fit.

The plan is to separate collecting from binding. DodajWezly fills a plain list of object arrays instead of a DataTable and keeps filling _pozycje as it goes. Odswiez then compares that list with the table it bound last. If they agree, it leaves the tree view alone. If not, it creates the table, copies the rows in and binds it as before. An unchanged refresh therefore pays for neither the DataTable nor the nodes.

Take a tree with two top-level positions, "Plan" and "Raport", where "Plan" has one child "Rok". The rows are ("0", null, "Plan", 0), ("0.0", "0", "Rok", 1) and ("1", null, "Raport", 2), plus the icon numbers. If a notification arrives that touches none of those values, the present code still binds a fresh three-row table. With the new code the three collected rows match the bound ones and no binding happens. If "Rok" becomes "Rok 2", the comparison stops at the second row's name and the table is built and bound exactly as it is now.

The comparison has one trap. The top-level Parent goes in as null, but the DataTable gives it back as DBNull.Value, so a naive Equals would report a difference on the very first row and the shortcut would never apply. I turn null into DBNull.Value on the collected side before comparing. The same rule covers a null name and a missing icon, which PodajIkone already returns as DBNull. I compare against the bound table itself, not against a saved copy of the list, so if the control ever writes into its table, that shows up as a difference and leads to a rebind.

Keeping the nodes must not leave them pointing at old objects. The tree may be recreated with new position instances that produce identical rows. Since the map is refilled on every refresh and PodajPozycje resolves by node name, the retained node "0.0" leads to the new instance. The current position needs separate care: today, writing selectedNodeId after a rebind probably raises AfterSelect, and that handler sets AktualnaPozycja. When the binding is skipped no such event comes, so I do the same assignment explicitly for the selected node, through a small helper shared with the AfterSelect handler. With no node selected it does nothing, as the handler does.

The obvious alternative is to put every refresh behind a delayed call or a timer, which would merge bursts from the UI thread as well. I reject it because it changes when the panel is up to date. Tests in this program call StworzDrzewko on a navigator's tree and work with its nodes, so a refresh raised on the UI thread probably has to be finished when the call returns. I merge only the calls that already go through BeginInvoke and are asynchronous anyway. Updating a single node from the PozycjaModified arguments is also tempting, but a changed position can gain or lose children or read rights, and handling all that would be a second tree builder next to the first.

The merging uses an integer flag set with Interlocked.Exchange. A background caller posts only if it finds 0 there; otherwise a refresh is already waiting and it returns. The UI-thread side resets the flag before it reads the tree, not after. That order matters: a change reported in the middle of the walk then queues one more refresh and is not lost. For twenty notifications that arrive before the UI thread gets to the queue, this means one posted call where there are twenty now.

BeginInvoke can throw, for instance when the handle disappears between the InvokeRequired check and the call. Then the flag would stay at 1 with nothing queued, and background changes would stop reaching the panel. So I reset it in a catch and rethrow, which leaves the exception as callers get it today. A refresh started directly on the UI thread resets the flag too. What should still be checked is that a call already posted survives when the control's handle is recreated; I believe WinForms posts such callbacks again.

Assigning a tree through the Drzewko property deserves different treatment from a notification. Two different trees could produce the same rows, and a newly assigned tree should not inherit what the user had expanded in the other one. The setter therefore forgets the bound table first, which makes the comparison fail and forces a binding. It also covers the null case: an empty table is still bound, as the comment there promises.

One difference will be noticeable. After a refresh that changes nothing, the TreeNode objects are the same ones as before, so expanded branches and the scroll position stay where they are. With a rebind they probably do not all survive. I see that as a benefit, and no caller can sensibly depend on nodes being replaced by equal ones. The comments that speak of a rebuild on every event have to be corrected along with the code, since the map and the table no longer change together.

Tests should pin down five things. Recreating a tree with equal content keeps the same TreeNode instance while PodajPozycje for it returns the new position. A changed name appears in the panel as soon as a UI-thread notification returns. Assigning a second tree with equal rows still replaces the nodes. A position without an icon counts as unchanged on the second refresh, which guards the DBNull handling. Finally, several notifications from another thread, followed by processing the message queue, leave the panel showing the last state, and a later background change still gets through.

@@ -1,9 +1,10 @@
 /*
  * Turns the module tree's positions into a flat DataTable of Id, Parent, Name, Order and Icon rows
  * that the side-panel tree view builds its nodes from, and keeps a map from each generated node id
- * back to its position. The table is rebuilt from scratch when a tree is assigned and whenever
- * that tree raises DrzewkoChanged or PozycjaModified, and the previously selected id is written
- * back. Selecting a node sets the tree's current position. Right-click, the Apps key or Shift+F10
+ * back to its position. The rows are collected afresh when a tree is assigned and whenever that
+ * tree raises DrzewkoChanged or PozycjaModified. A new table is bound, and the previously selected
+ * id written back, only for a newly assigned tree or when the rows differ from the ones on show.
+ * Selecting a node sets the tree's current position. Right-click, the Apps key or Shift+F10
  * show a context menu built from the position's menu; double-click and Enter run its default
  * entry.
  */
@@ -25,9 +26,20 @@
 		private AbstractDrzewko _drzewko;
 		/// <summary>
 		/// Maps node ids made in DodajWezly, such as "2.0", to their positions; it is cleared and
-		/// refilled on every rebuild, so an id resolves only against the latest table.
+		/// refilled on every refresh, also when the bound table is kept, so an id always resolves
+		/// to the tree's latest position.
 		/// </summary>
 		private readonly Dictionary<string, AbstractPozycjaDrzewka> _pozycje = new Dictionary<string, AbstractPozycjaDrzewka>();
+		/// <summary>
+		/// Image list index of each icon name already used, so that nodes do not search the list.
+		/// </summary>
+		private readonly Dictionary<string, int> _numeryIkon = new Dictionary<string, int>();
+		/// <summary>
+		/// The table bound to the tree view; null forces the next refresh to bind a new one.
+		/// </summary>
+		private DataTable _wezly;
+		// 1 while a refresh posted from another thread waits for the UI thread, otherwise 0.
+		private int _odswiezanieWKolejce;
 		private ContextMenuStrip _uiMenuPozycji;
 		private ImageList _uiIkony;
 
@@ -75,6 +87,8 @@
 					_drzewko.DrzewkoChanged += new EventHandler(Drzewko_Changed);
 					_drzewko.PozycjaModified += new PozycjaDrzewkaModifiedEventHandler(Drzewko_PozycjaModified);
 				}
+				// A newly assigned tree is shown afresh even if its rows equal the ones on show.
+				_wezly = null;
 				// Also runs for null, which leaves an empty table and an empty panel.
 				Odswiez();
 			}
@@ -113,7 +127,32 @@
 			// Zmiany drzewka przychodzą też z wątków powiadomień (np. odświeżenie drzewka komunikacji).
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(Odswiez));
+				// One waiting refresh covers every change reported before it runs.
+				if (System.Threading.Interlocked.Exchange(ref _odswiezanieWKolejce, 1) != 0)
+					return;
+				try
+				{
+					BeginInvoke(new MethodInvoker(Odswiez));
+				}
+				catch
+				{
+					// Nothing was queued, so later changes must be able to try again.
+					System.Threading.Interlocked.Exchange(ref _odswiezanieWKolejce, 0);
+					throw;
+				}
+				return;
+			}
+			// Reset before the tree is read, so a change reported during the walk queues another
+			// refresh.
+			System.Threading.Interlocked.Exchange(ref _odswiezanieWKolejce, 0);
+			List<object[]> wiersze = new List<object[]>();
+			_pozycje.Clear();
+			if (_drzewko != null)
+				DodajWezly(wiersze, _drzewko.TablicaPozycji, null, "");
+			if (BezZmian(wiersze))
+			{
+				// The nodes stay, but the selected one may now stand for a new position object.
+				UstawAktualnaPozycje(uiNavigationTreeView.SelectedNode);
 				return;
 			}
 			// The selected id is read before the data source is replaced and written back
@@ -125,14 +164,35 @@
 			wezly.Columns.Add("Name", typeof(string));
 			wezly.Columns.Add("Order", typeof(int));
 			wezly.Columns.Add("Icon", typeof(int));
-			_pozycje.Clear();
-			if (_drzewko != null)
-				DodajWezly(wezly, _drzewko.TablicaPozycji, null, "");
+			foreach (object[] wiersz in wiersze)
+				wezly.Rows.Add(wiersz);
 			uiNavigationTreeView.DataSource = wezly;
+			_wezly = wezly;
 			uiNavigationTreeView.selectedNodeId = wybrany;
 		}
 
-		private void DodajWezly(DataTable wezly, AbstractPozycjaDrzewka[] pozycje, string rodzic, string prefiks)
+		/// <summary>
+		/// Czy podane wiersze są takie same jak w tabeli pokazywanej teraz w panelu.
+		/// </summary>
+		private bool BezZmian(List<object[]> wiersze)
+		{
+			if (_wezly == null || _wezly.Rows.Count != wiersze.Count)
+				return false;
+			for (int i = 0; i < wiersze.Count; i++)
+			{
+				DataRow pokazany = _wezly.Rows[i];
+				object[] nowy = wiersze[i];
+				for (int k = 0; k < nowy.Length; k++)
+				{
+					// The table gives a null value, such as a top-level Parent, back as DBNull.
+					if (!pokazany[k].Equals(nowy[k] ?? DBNull.Value))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private void DodajWezly(List<object[]> wiersze, AbstractPozycjaDrzewka[] pozycje, string rodzic, string prefiks)
 		{
 			for (int i = 0; i < pozycje.Length; i++)
 			{
@@ -148,8 +208,8 @@
 				_pozycje[id] = pozycja;
 				// Order is the current row count, so rows keep the depth-first order in which they
 				// were added.
-				wezly.Rows.Add(id, rodzic, pozycja.Nazwa, wezly.Rows.Count, PodajIkone(pozycja.NazwaIkonki));
-				DodajWezly(wezly, pozycja.ListaDzieci, id, id + ".");
+				wiersze.Add(new object[] { id, rodzic, pozycja.Nazwa, wiersze.Count, PodajIkone(pozycja.NazwaIkonki) });
+				DodajWezly(wiersze, pozycja.ListaDzieci, id, id + ".");
 			}
 		}
 
@@ -161,11 +221,17 @@
 			// No icon name gives DBNull, which leaves the node without an icon.
 			if (string.IsNullOrEmpty(nazwa))
 				return DBNull.Value;
-			if (!_uiIkony.Images.ContainsKey(nazwa))
-				_uiIkony.Images.Add(nazwa, Resources.IconManager.GetIcon(nazwa, 16, 16));
-			// The index is looked up by key after any add, so it is the icon's position in the
-			// image list.
-			return _uiIkony.Images.IndexOfKey(nazwa);
+			int numer;
+			if (!_numeryIkon.TryGetValue(nazwa, out numer))
+			{
+				if (!_uiIkony.Images.ContainsKey(nazwa))
+					_uiIkony.Images.Add(nazwa, Resources.IconManager.GetIcon(nazwa, 16, 16));
+				// The index is looked up by key after any add, so it is the icon's position in the
+				// image list; images are never removed, so it stays valid.
+				numer = _uiIkony.Images.IndexOfKey(nazwa);
+				_numeryIkon.Add(nazwa, numer);
+			}
+			return numer;
 		}
 
 		private void Drzewko_Changed(object sender, EventArgs e)
@@ -180,7 +246,12 @@
 
 		private void uiNavigationTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			AbstractPozycjaDrzewka pozycja = PodajPozycje(e.Node);
+			UstawAktualnaPozycje(e.Node);
+		}
+
+		private void UstawAktualnaPozycje(TreeNode wezel)
+		{
+			AbstractPozycjaDrzewka pozycja = PodajPozycje(wezel);
 			if (_drzewko != null && pozycja != null)
 				_drzewko.AktualnaPozycja = pozycja;
 		}
